The tests for free counting only show that a quantity of 0 is refused. Negative and fractional quantities, which the alert also rules out, go unchecked, as does recovering from a refusal. Cover these, so that a mistyped quantity can't slip in or block the scan.

ZeroQuantityRefused scans 4607001234579, types 0 into ScanningEB, taps Ввод and expects the alert saying that the quantity must be a positive whole number. That sentence promises two things, positive and whole, but zero exercises only the edge of the first. A check that merely compared the value with zero for equality would satisfy the present test and still let -1 through, and nothing here would notice a fraction being rounded or cut down to a valid number.

The steps are the same for every bad value, so I turn the test into a theory over 0, -1 and 1.5 rather than copying its body twice. All the existing checks then run for each value. The name has to change as well, since it speaks of zero only; anyone selecting the test by its old name must use the new one. The comment above the alert check also mentions only 0 and needs to cover all the values. I expect -1 and 1.5 to reach the same alert because its wording covers them, but I still have to check that the entry field passes them on unfiltered.

The other gap is what happens after the alert is closed. A separate test scans 4607001234562, enters 0, dismisses the alert, types 4 and taps Ввод again without a second scan. Finishing must then show 359.60, the total for four units, or 89.90 each. This belongs in its own test because the theory is about refusal and uses another barcode. The total is a sharper check than the mere presence of the barcode: it fails if the scan was lost, if the refused value stuck, or if the line was counted with another quantity.

With the present lines the only input is 0, giving one refusal. With the new ones, -1 and 1.5 must each give the same message, and 0 followed by 4 must end at 359.60. The correction relies on the scan staying pending after OK and on typing replacing the field's text, both of which are probably so.

@@ -51,20 +51,37 @@
 			Assert.Contains("=== ModePage", app.Do("tap Да"));
 		}
 
-		[Fact]
-		public void ZeroQuantityRefused()
+		[Theory]
+		[InlineData("0")]
+		[InlineData("-1")]
+		[InlineData("1.5")]
+		public void QuantityNotPositiveWholeRefused(string quantity)
 		{
 			AppDriver app = Count();
 			app.Do("scan 4607001234579");
-			app.Do("type ScanningEB 0");
+			app.Do("type ScanningEB " + quantity);
 			app.Do("tap Ввод");
-			// A quantity of 0 is refused with an alert, because only positive whole numbers are
+			// Each of these quantities is refused with an alert, because only positive whole numbers are
 			// accepted.
 			Assert.Contains("Количество упаковок/единиц должно быть целым положительным числом!", Forms.CurrentAlert.Message);
 			app.Do("tap OK");
 			app.Do("tap Отмена");
 			// Отмена drops the pending scan, so the refused barcode never appears in the log.
 			Assert.DoesNotContain("4607001234579", app.Do("tap Журнал"));
+		}
+
+		[Fact]
+		public void RefusedQuantityCanBeCorrected()
+		{
+			AppDriver app = Count();
+			app.Do("scan 4607001234562");
+			app.Do("type ScanningEB 0");
+			app.Do("tap Ввод");
+			app.Do("tap OK");
+			// The same scan takes a valid quantity without scanning again: four units, 359.60.
+			app.Do("type ScanningEB 4");
+			app.Do("tap Ввод");
+			Assert.Contains("359.60", app.Do("tap Заверш."));
 		}
 
 		[Fact]
